When the date picker opens, and again when its check box switches between upcoming and all dates, it looks for the first date that is today or later and focuses it. That rule is written out twice and can drift apart, and each copy treats the first row as a special case for no benefit. Switching the check box also refreshes the chart twice in a row. Keep the focus rule in a single, simpler place and refresh the chart once per switch. Which row ends up focused, and which dates are shown, must not change.

The search for the row to focus exists in two places, once at the point where the form is loaded and once at the end of `checkEdit1_CheckedChanged`. Both take `DateTime.Today`, walk `gridView1` from handle 0 up to `RowCount`, cast each row to `tblKursTimeline`, and stop at the first one whose `StartTime` is not before today. The statements are the same in both. Nothing ties them together, so a change to the rule in one of them leaves the dialog behaving one way on opening and another way after the check box is used.

Inside each copy there is a branch that does nothing useful. When the matching handle is 0, the code assigns 0 to `FocusedRowHandle` and breaks; otherwise it assigns `handler` and breaks. With `handler` equal to 0 the two assignments are identical, so the inner condition only makes a reader look for a difference that is not there. I can assign `handler` in every case and lose nothing.

The check box handler has a smaller repetition of the same sort. Each branch binds the chart and the grid and then calls `RefreshData` on the chart, and directly after the if/else the handler calls `RefreshData` again. Whichever branch runs, the chart is refreshed twice in succession with no new data in between. The call after the if/else already covers both cases, so that is the one I keep.

My approach is one private method, `focusFirstUpcomingDate`, which holds the loop and takes no arguments. It needs none, because both places work on the same `gridView1` and both compare against today. Passing in a view or a reference date would suggest a variability that neither place uses. It sits between the load method and the check box handler, next to the code that uses it.

I also consider folding the data binding into a shared helper, since the two branches differ only in whether past dates are filtered out. I leave that alone. The branches spell out plainly which dates each state of the check box shows, and the grid receives the query itself while the chart receives a list. Moving that around touches how the controls are fed, which is a different matter from where the focus goes.

A concrete case: say today is 1 June and the box has just been cleared, so the grid shows 8 June, 1 June and 25 May in descending order. The present loop matches at handle 0, goes into the special branch and sets the focus to 0. The new loop matches at handle 0 and assigns `handler`, which is 0. The focus lands on 8 June both times. It is the first matching row in view order, not the date nearest to today, and I keep it that way on purpose. The chart, however, is refreshed once on that switch where it is refreshed twice now.

If the rows happen to stand in ascending order, probably because the user has clicked a column header, they read 25 May, 1 June, 8 June. Handle 0 fails the comparison, handle 1 passes because `StartTime` is at or after midnight of 1 June, and the focus goes to 1 in the present code as well as in the new method. If only past dates are bound, no row passes and `FocusedRowHandle` is never assigned. With an empty grid the loop body does not run at all. Both outcomes carry over, since the bounds and the comparison stay as they are.

Timing matters a little. The method reads rows through the view, so it has to run after the data source is bound, and on loading also after the sort on `colDatum` has been applied. Both calls stand exactly where the loops stand today, so that order is kept. I put the requirement into the summary of the method, because someone calling it from a third place could easily miss it. The remark that row 0 already matches for a source limited to upcoming dates belongs to the loading step only, so it stays there beside the call.

For the rest of the program nothing moves. Callers construct the dialog, call `loadForm` and read results such as `selDate` and `Restgeld`, and none of those names or signatures are involved. The new method is private. The only difference that could be observed at all is the missing second chart refresh; a handler hooked to the chart's data events would then fire less often, and I still have to check that no such handler counts on the repeat.

A test should pin down the focus rule through the form. With dates before, on and after today, clearing the check box should leave the focus on the first row in view order that is not in the past, and a date with a start time of exactly today at midnight should qualify. A second case with past dates only should show that clearing the box does not let the search move the focus. Loading and switching then run through the same search, so the two situations together cover it.

@@ -120,24 +120,8 @@
                 new GridColumnSortInfo(view.Columns["colDatum"], DevExpress.Data.ColumnSortOrder.Descending)
             });
 
-            // Focuses the first row in view order whose date is today or later. With the
-            // future-only source and a non-empty grid, row 0 already matches. An empty grid has
-            // RowCount 0, so the focus is left unchanged.
-            DateTime today = DateTime.Today;
-            for (int handler = 0; handler < gridView1.RowCount; handler++)
-            {
-                tblKursTimeline entry = (tblKursTimeline)gridView1.GetRow(handler);
-                if (entry.StartTime >= today)
-                {
-                    if (handler == 0)
-                    {
-                        this.gridView1.FocusedRowHandle = 0;
-                        break;
-                    }
-                    this.gridView1.FocusedRowHandle = handler;
-                    break;
-                }
-            }
+            // With the future-only source and a non-empty grid, row 0 already matches.
+            focusFirstUpcomingDate();
 
             // Extendable courses never offer the full-timeline button, whichever constructor was
             // used.
@@ -145,6 +129,25 @@
                 this.layoutControlItemBtnUseAllDates.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
         /// <summary>
+        /// Focuses the first row in view order whose date is today or later. Call it only after the
+        /// grid has its data source and sort order. If the grid is empty or holds past dates only,
+        /// the focus is left unchanged.
+        /// </summary>
+        private void focusFirstUpcomingDate()
+        {
+            DateTime today = DateTime.Today;
+            for (int handler = 0; handler < gridView1.RowCount; handler++)
+            {
+                tblKursTimeline entry = (tblKursTimeline)gridView1.GetRow(handler);
+                if (entry.StartTime >= today)
+                {
+                    this.gridView1.FocusedRowHandle = handler;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unchecked binds every date, past ones included; checked restores the today-or-later
         /// filter. The focus search then runs again as in loadForm. If no date is today or later,
         /// no row matches and the focus stays where it was.
@@ -158,33 +161,16 @@
                 var source2 = main.KursTimeLine.OrderByDescending(c => c.StartTime);
                 this.chartKursAuslastung.DataSource = source2.ToList();
                 this.gridControl1.DataSource = source2;
-                this.chartKursAuslastung.RefreshData();
             }
             else
             {
                 var source = main.KursTimeLine.Where(c => c.StartTime >= DateTime.Today).OrderByDescending(c => c.StartTime);
                 this.chartKursAuslastung.DataSource = source.ToList();
                 this.gridControl1.DataSource = source;
-                this.chartKursAuslastung.RefreshData();
             }
             this.chartKursAuslastung.RefreshData();
 
-            DateTime today = DateTime.Today;
-            for (int handler = 0; handler < gridView1.RowCount; handler++)
-            {
-                tblKursTimeline entry = (tblKursTimeline)gridView1.GetRow(handler);
-                if (entry.StartTime >= today)
-                {
-                    if (handler == 0)
-                    {
-                        this.gridView1.FocusedRowHandle = 0;
-                        break;
-                    }
-                    this.gridView1.FocusedRowHandle = handler;
-                    break;
-                }
-            }
-
+            focusFirstUpcomingDate();
         }
 
         /// <summary>
